The citation writer and arrest report menus list the selected offenses and charges only as display rows. The only way to change the selection is to clear everything at once with "Clear Selected Offenses" or "Clear Selected Charges". An officer who picks one wrong offense from a search has to wipe the whole list and search for every remaining item again.

Each selected offense and charge should become a row that removes just that entry when chosen. The status line should confirm what was removed. A row that no longer matches the current selection must never remove the wrong entry.

Today AddSelectedCitationItems and AddSelectedArrestItems write each selected entry through AddPauseInfo, as "Offense: " or "Charge: " plus the shortened name. Those rows match no branch in OnPauseCitationMenuItemSelect or OnPauseArrestMenuItemSelect, so selecting one does nothing. Both handlers do have a clear branch, but it calls Clear on the whole list and sets a status line. Nothing in between lets the officer take out a single mistaken entry. Offenses and charges arrive through a keyboard search whose results appear in another tab, so rebuilding a long list after one wrong pick is tedious.

I want the selected rows themselves to be the remove action. The obvious model is the court menu. There AddCourtCaseItems writes selectable "Resolve Case: " rows for unresolved cases, and the court handler matches that prefix and acts on the value. I follow the same idea: a builder writes a recognisable prefix, and the handler's StartsWith branch picks it up. The identifying value has to be chosen more carefully than the court menu's, though.

A court case has an id. A selected offense has only a name, and nothing stops the same offense being picked twice. Matching by name would therefore remove the first entry with that name, not necessarily the row the officer chose. So each row carries its position in the list, written one-based as "Remove Offense #2: Running a Red Light". The builder numbers rows with i + 1 even when it skips a null entry, so the number always equals the real list position plus one. It does not count visible rows.

I also keep the shortened name in the row and check it before removing anything. The menu is rebuilt after every branch, so normally the number is current. Still, the selection lists are probably also changed from other places, such as the search results in the Reports tab, and those may not rebuild this menu. If the entry at that position no longer has the label the row was built with, the handler removes nothing. It sets "That citation offense is no longer selected." (or the charge version) and rebuilds the menu so fresh numbers appear.

For parsing I do not use ExtractPauseMenuValue. How it treats names that themselves contain a colon is not settled here, and I need the number separately from the name anyway. A small static helper checks the exact prefix with an ordinal StartsWith. It finds the first colon after the prefix, parses the digits in between with int.TryParse, and rejects anything below 1. The name is taken as the trimmed remainder after that colon. Only the digits sit between the prefix and the separator, so a colon inside an offense name stays part of the name. A malformed row makes the helper return false, and the removal method then does nothing at all.

The label used when building the row and when checking it must be computed the same way, or the check would fail on every long name. Both sides go through one helper that applies SafePauseValue with "Unknown", then Shorten to 42, then Trim. The old rows called Shorten(offense.Name, 42) on a possibly null name before any fallback. The new order applies the fallback first, so a blank name shows as "Unknown" instead of relying on how Shorten treats null. The old rows also went through AddPauseInfo's second shortening to 54 characters. The new prefix plus a 42-character name fits comfortably, so I write the row text directly with menu.AddItem, as the alert and court builders already do.

The descriptions stay the same apart from a short " | Select to remove." suffix. The fine and arrestable flag for offenses stay, and so do the fine and the minimum–maximum sentence for charges. The empty-list hints still say "None" with the same wording. Callers building _pauseCitationMenu and _pauseArrestMenu change nothing and get the new rows.

In the handlers, each new branch sits next to the existing clear branch and behaves like it. It acts on the in-memory list, updates _lastCadStatus and calls the menu's refresh without a ShowPauseMenu call, because the officer is already on that menu. I test the prefixes "Remove Offense #" and "Remove Charge #" ordinally. They cannot collide with the fixed labels in either handler, and the "Back" row and the search actions are untouched. The removal itself uses RemoveAt on the selection list. The existing code indexes and clears that list, so it is probably a List of definitions and RemoveAt is available. That is worth confirming against the field declaration.

For an example, suppose the citation selection holds Speeding and Running a Red Light. Today the menu shows "Offense: Speeding" and "Offense: Running a Red Light". Selecting the second row leaves the list unchanged, and only "Clear Selected Offenses" empties it, leaving status "Selected citation offenses cleared." With the new rows the menu shows "Remove Offense #1: Speeding" and "Remove Offense #2: Running a Red Light". Selecting the second removes position 1 and sets "Citation offense removed: Running a Red Light.", and the rebuilt menu lists only "Remove Offense #1: Speeding".

A duplicate case shows why the position matters. If the charge list holds Resisting Arrest twice with a null entry between them, the rows are "Remove Charge #1: Resisting Arrest" and "Remove Charge #3: Resisting Arrest". Choosing #3 removes the entry at position 2, the later copy, and leaves the first in place. If the list had meanwhile shrunk to one entry, position 2 would be out of range. The handler would then report that the charge is no longer selected and remove nothing.

The file header describes the prefixes that row builders write and that handlers match, so it gets a sentence about the new remove prefixes. It also notes that these rows are parsed directly rather than through ExtractPauseMenuValue. The builder summaries and handler summaries stay accurate as written: null entries are still skipped, and the handlers still rebuild the menu after each action.

A test should pin down several things. Removing by position removes exactly that entry when names repeat. A row whose stored label no longer matches the list removes nothing and sets the "no longer selected" status. Text with the prefix but no number, a zero, or no colon is ignored. Numbering follows list positions across skipped null entries. Names containing a colon or longer than 42 characters still round-trip through the label check, so their rows can be removed.

@@ -6,6 +6,8 @@
  * "PlateSearch" or "PauseCaseAttachment:<source>". Lookups share the manual lookup fields,
  * _recordContext and _lastCadStatus. Row builders write prefixes such as "Alert: " and "Resolve
  * Case: " that the alerts and court handlers later match and pass to ExtractPauseMenuValue.
+ * Selected offense and charge rows carry a "Remove Offense #n: " or "Remove Charge #n: " prefix
+ * that the citation and arrest handlers parse themselves to drop one entry by its list position.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,10 @@
                 _citationSelectedOffenses.Clear();
                 _lastCadStatus = "Selected citation offenses cleared.";
                 RefreshPauseCitationMenu();
+            } else if (text.StartsWith("Remove Offense #", StringComparison.Ordinal)) {
+                // Removes only the chosen row's offense, so the rest of the selection survives.
+                PauseRemoveSelectedCitationOffense(text);
+                RefreshPauseCitationMenu();
             } else if (text == "Submit Citation") {
                 SubmitCitation();
                 RefreshPauseCitationMenu();
@@ -176,6 +182,9 @@
                 _arrestSelectedCharges.Clear();
                 _lastCadStatus = "Selected arrest charges cleared.";
                 RefreshPauseArrestMenu();
+            } else if (text.StartsWith("Remove Charge #", StringComparison.Ordinal)) {
+                PauseRemoveSelectedArrestCharge(text);
+                RefreshPauseArrestMenu();
             } else if (text == "Submit Arrest Report") {
                 SubmitArrestReport();
                 RefreshPauseArrestMenu();
@@ -467,6 +476,55 @@
             BeginPauseKeyboardInput("ArrestNotes", _arrestNotes ?? string.Empty, 600, "Edit arrest narrative, then press ENTER.");
         }
         /// <summary>
+        /// Removes the offense at the row's position, but only if the entry there still carries the
+        /// label the row was built with. A stale row removes nothing and says so in the status.
+        /// </summary>
+        private void PauseRemoveSelectedCitationOffense(string text) {
+            int position;
+            string name;
+            if (!TryParsePauseSelectionRow(text, "Remove Offense #", out position, out name)) return;
+            if (position >= _citationSelectedOffenses.Count || _citationSelectedOffenses[position] == null || !string.Equals(GetPauseSelectionLabel(_citationSelectedOffenses[position].Name), name, StringComparison.Ordinal)) {
+                _lastCadStatus = "That citation offense is no longer selected.";
+                return;
+            }
+            _citationSelectedOffenses.RemoveAt(position);
+            _lastCadStatus = "Citation offense removed: " + name + ".";
+        }
+        private void PauseRemoveSelectedArrestCharge(string text) {
+            int position;
+            string name;
+            if (!TryParsePauseSelectionRow(text, "Remove Charge #", out position, out name)) return;
+            if (position >= _arrestSelectedCharges.Count || _arrestSelectedCharges[position] == null || !string.Equals(GetPauseSelectionLabel(_arrestSelectedCharges[position].Name), name, StringComparison.Ordinal)) {
+                _lastCadStatus = "That arrest charge is no longer selected.";
+                return;
+            }
+            _arrestSelectedCharges.RemoveAt(position);
+            _lastCadStatus = "Arrest charge removed: " + name + ".";
+        }
+        /// <summary>
+        /// Reads "prefix + number + ': ' + label" rows. The number is one-based and becomes a
+        /// zero-based position. Only digits sit before the first colon, so a colon inside the label
+        /// stays part of it. For example, "Remove Charge #3: Resisting Arrest" gives position 2.
+        /// </summary>
+        private static bool TryParsePauseSelectionRow(string text, string prefix, out int position, out string name) {
+            position = -1;
+            name = string.Empty;
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            int colon = text.IndexOf(':', prefix.Length);
+            if (colon < 0) return false;
+            int number;
+            if (!int.TryParse(text.Substring(prefix.Length, colon - prefix.Length), out number) || number < 1) return false;
+            position = number - 1;
+            name = text.Substring(colon + 1).Trim();
+            return true;
+        }
+        /// <summary>
+        /// Shared by the row builders and the remove checks so both sides compare the same text.
+        /// </summary>
+        private string GetPauseSelectionLabel(string name) {
+            return Shorten(SafePauseValue(name, "Unknown"), 42).Trim();
+        }
+        /// <summary>
         /// The officer note starts empty with a 240-character cap. The text is later saved through
         /// SavePauseOfficerNote against the current context.
         /// </summary>
@@ -684,7 +742,9 @@
             for (int i = 0; i < _citationSelectedOffenses.Count; i++) {
                 OffenseDefinition offense = _citationSelectedOffenses[i];
                 if (offense == null) continue;
-                AddPauseInfo(menu, "Offense", Shorten(offense.Name, 42), "Fine: $" + offense.Fine + " | Arrestable: " + (offense.Arrestable ? "Yes" : "No"));
+                // Numbered by list position (i + 1), not by visible row, so skipped nulls keep
+                // each number pointing at its own entry.
+                menu.AddItem(new UIMenuItem("Remove Offense #" + (i + 1) + ": " + GetPauseSelectionLabel(offense.Name), "Fine: $" + offense.Fine + " | Arrestable: " + (offense.Arrestable ? "Yes" : "No") + " | Select to remove."));
             }
         }
         /// <summary>
@@ -699,7 +759,7 @@
             for (int i = 0; i < _arrestSelectedCharges.Count; i++) {
                 ChargeDefinition charge = _arrestSelectedCharges[i];
                 if (charge == null) continue;
-                AddPauseInfo(menu, "Charge", Shorten(charge.Name, 42), "Fine: $" + charge.Fine + " | Sentence: " + SafePauseValue(charge.MinimumSentence, "Unknown") + " - " + SafePauseValue(charge.MaximumSentence, "Unknown"));
+                menu.AddItem(new UIMenuItem("Remove Charge #" + (i + 1) + ": " + GetPauseSelectionLabel(charge.Name), "Fine: $" + charge.Fine + " | Sentence: " + SafePauseValue(charge.MinimumSentence, "Unknown") + " - " + SafePauseValue(charge.MaximumSentence, "Unknown") + " | Select to remove."));
             }
         }
         /// <summary>
